When a profile history item is read from a record that holds the id of its document history item but not the item itself, that id is dropped. Converting the item back for storage then writes null as the document history item id, so saving an untouched item cuts its link to the document's history. Reading such an item and converting it back should give the same id it was stored with. An item that has its document history item must still store that item's id, and one that never had a link must still store null.

The outgoing rule for DocumentHistoryItemId derives the id from the object alone: when c.DocumentHistoryItem is null it writes null, otherwise it writes that object's Id. Right below it, DocumentHistoryItem itself is ignored, because only the id goes out. So null in the model has to stand for two things: the item has no document history item, or it has one that did not come along with the record. The outgoing rule cannot tell them apart, and it picks the answer that loses data.

Take a record with DocumentHistoryItemId 7c1e0000-0000-0000-0000-000000000001 and a null DocumentHistoryItem. The converted item most likely has a null DocumentHistoryItem, since there is nothing to build it from; I assume the base configuration maps that member by name, which still has to be checked. Under the present rule, converting the item back gives DocumentHistoryItemId null. With the change the same round trip gives 7c1e0000-0000-0000-0000-000000000001 again. If the item does hold a document history item with Id 7c1e0000-0000-0000-0000-000000000002, both the present and the new rule write the id ending in 2.

The clean place for the missing id would be a property on ProfileHistoryItem, but that widens the domain model for a storage concern and reaches beyond this converter. The other candidate is the second argument of MapFrom, the destination, which the rules here discard as an underscore. Keeping the destination's existing id would only help when mapping onto a record that is already filled, and a freshly created one has nothing to keep. I also don't want to look the document history item up during reading, because it is stored with the document, and fetching it for every profile history item could be expensive.

So the converter remembers the id next to the item, in a static ConditionalWeakTable keyed by the ProfileHistoryItem instance. The keys are weak, so an entry does not keep an item alive and goes away with it. The table compares keys by reference, so an Equals override on the item would not mix up two instances. It is also safe for concurrent use, which matters for a static member that parallel reads may hit. Its values must be reference types, hence the StrongBox around the Guid, and both types come from System.Runtime.CompilerServices, which needs an import.

The id is recorded in an AfterMap step at the end of the incoming configuration, once the members are filled. Checking the resulting item rather than the record means the decision rests on what the model really ended up with. If the item has no DocumentHistoryItem and the record has an id, the id is stored; in every other case any earlier entry is removed. The removal matters when a record is mapped onto an item that already exists: without it, an id from a previous read could outlive a record that no longer has one.

On the way out a real DocumentHistoryItem always wins, so assigning one to an item read without it stores the new id. Only when the reference is null does the remembered id count, and with no remembered id the result is null, as today. One case deserves attention: if code assigns a document history item to such an item and then clears it again, the id from storage is written. I accept that, because a null reference on that instance already meant "not loaded" before, and code that wants to cut the link can still do so by clearing the reference on an item that was read with its document history item.

The limit is that the id belongs to the instance. A copy of the item made elsewhere in the program does not carry it and still stores null, which is no worse than now. The stored shape does not change either: the same field receives a value it already held.

Tests should pin four round trips or conversions: a record with an id and no document history item keeps the id; a record with neither gives null; an item with a document history item assigned after reading stores the assigned id; and a new item that never came from storage stores null. A fifth is worth having for mapping a second record, without an id, onto the same item and expecting null afterwards.

@@ -4,6 +4,7 @@
  * ids back into objects through Organization and through a document type provider fetched from
  * Service.
  */
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using Demands.Core.Data.DTO;
 using Demands.Core.Model;
@@ -26,6 +27,13 @@
 	/// </summary>
 	private static IDocumentTypeProvider DocumentTypeProvider => Service<IDocumentTypeProvider>.GetInstance();
 
+	/// <summary>
+	/// Ids of document history items that the stored record named but did not carry, kept per
+	/// profile history item read from it. The keys are weak, so an entry lives only as long as its
+	/// item.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ProfileHistoryItem, StrongBox<Guid>> UnloadedDocumentHistoryItemIds = new();
+
 	protected override void ConfigureToDTO(IMappingExpression<ProfileHistoryItem, ProfileHistoryItemDataDTO> config)
 	{
 		base.ConfigureToDTO(config);
@@ -43,7 +51,9 @@
 		// A null org unit list is stored as an empty list, so it comes back as an empty list
 		// rather than null.
 		config.ForMember(x => x.ToOrgUnitIds, x => x.MapFrom((c, _) => c.ToOrgUnits == null ? new List<Guid>() : c.ToOrgUnits.Select(o => o.Id).ToList()));
-		config.ForMember(x => x.DocumentHistoryItemId, x => x.MapFrom((c, _) => c.DocumentHistoryItem == null ? (Guid?)null : c.DocumentHistoryItem.Id));
+		// An item read without its document history item is written with the id it was stored
+		// with, so that saving it does not cut the link.
+		config.ForMember(x => x.DocumentHistoryItemId, x => x.MapFrom((c, _) => GetDocumentHistoryItemId(c)));
 		// Only the id of the document's history item is written; the item itself is ignored by
 		// this mapping.
 		config.ForMember(x => x.DocumentHistoryItem, x => x.Ignore());
@@ -61,6 +71,33 @@
 		config.ForMember(x => x.FromOrgUnit, x => x.MapFrom((dto, _) => dto.FromOrgUnitId == Guid.Empty ? null : Organization.GetOrgUnit(dto.FromOrgUnitId)));
 		// A null id list read from storage also yields an empty list.
 		config.ForMember(x => x.ToOrgUnits, x => x.MapFrom((dto, _) => (dto.ToOrgUnitIds ?? new List<Guid>()).Select(Organization.GetOrgUnit).ToList()));
+		// Runs once the members are filled, when it is known whether the document's history item
+		// came along.
+		config.AfterMap((dto, item) => RememberDocumentHistoryItemId(dto, item));
+	}
+
+	/// <summary>
+	/// Keeps the stored id for an item left without its document history item. Otherwise drops an id
+	/// kept by an earlier read into the same item.
+	/// </summary>
+	private static void RememberDocumentHistoryItemId(ProfileHistoryItemDataDTO dto, ProfileHistoryItem item)
+	{
+		if (item.DocumentHistoryItem == null && dto.DocumentHistoryItemId is Guid id)
+			UnloadedDocumentHistoryItemIds.AddOrUpdate(item, new StrongBox<Guid>(id));
+		else
+			UnloadedDocumentHistoryItemIds.Remove(item);
+	}
+
+	/// <summary>
+	/// The document history item held by the item decides the id; without one, the id kept from
+	/// storage is used, and null when there is none.
+	/// </summary>
+	private static Guid? GetDocumentHistoryItemId(ProfileHistoryItem item)
+	{
+		if (item.DocumentHistoryItem != null)
+			return item.DocumentHistoryItem.Id;
+
+		return UnloadedDocumentHistoryItemIds.TryGetValue(item, out var id) ? id.Value : (Guid?)null;
 	}
 
 	/// <summary>
